Saving a keg switcher always writes every setting back, even when only its line, tube and vent values have changed. An object loaded earlier can therefore put stale values over shared settings such as the water rinse times or the additional valves function. I want a way to save just those ten line and vent values for an existing keg switcher. The full save should keep working as it does now.

The update path has only one granularity. The ten values from kegLineLengthMm to waterFlushVentPresent are added to the same generator as waterRinseDurationSeconds, waterRinseWaitTimeSeconds and additionalValvesFunction, and everything goes out in a single command. A caller who wants to correct a hose length therefore also sends whatever the object holds for the shared settings. If that object was loaded a while ago, those values may be out of date, and nothing in the update checks for that.

Suppose the row holds additionalValvesFunction 0 and tubeLengthMm 1500 when the object is loaded. Something else then stores additionalValvesFunction 1, and the object is saved with TubeLengthMm 1800. Today the row ends up with tubeLengthMm 1800 and additionalValvesFunction back at 0. With UpdateLineSettings the command carries only the id and the ten line values, so the length becomes 1800 and additionalValvesFunction stays 1. Calling the full update in the same situation still gives 0, because that method goes on sending everything.

I put this in a separate method and leave the meaning of UpdateData alone. Making the full update skip columns would surprise whoever relies on it to store the whole object. A flag on it does not fit either, since it is an override with a fixed signature. The ten parameter calls move into a private helper, AddLineParameters, which both updates use. A second copy of the list would be shorter to introduce, but a later line column could then reach one update and miss the other. The helper keeps the names, values and order as they are, so the full update passes the same parameters as before. The new method takes a KegSwitcher directly, so it needs no cast, and it has no key argument because the id comes from the object.

The new method relies on the generator building its command from exactly the parameters it receives. The existing remark that a column left out is not passed to the update points that way, but the generator itself still has to be checked, as does its use of the id flagged true as the row condition. A keg switcher whose id matches no row should give 0, the same result the full update documents. The partial save still writes all ten values, so two stale objects can overwrite each other's line values; it narrows the problem to that group. The controller takes this factory as an argument and the loader creates it without arguments, and neither needs to change.

A test should store a row, change additionalValvesFunction and canNodeId behind a loaded object, save only its line settings, and check that all ten values arrive while the other two keep their newer values. A second test should run the full update and confirm that it still writes both groups. A third should use an unknown id and expect 0 with no row altered.

@@ -109,24 +109,46 @@
                 sqlCommandGenerator.AddParameterInt32("waterRinseDurationSeconds", kegSwitcher.WaterRinseDurationSeconds, false);
                 sqlCommandGenerator.AddParameterInt32("waterRinseWaitTimeSeconds", kegSwitcher.WaterRinseWaitTimeSeconds, false);
                 sqlCommandGenerator.AddParameterInt32("additionalValvesFunction", kegSwitcher.AdditionalValvesFunction, false);
-                // These ten parameters are what set this update apart from the base one; a column
-                // left out here is not passed to the update even though NewSmartProduct reads it.
-                sqlCommandGenerator.AddParameterInt32("kegLineLengthMm", kegSwitcher.KegLineLengthMm, false);
-                sqlCommandGenerator.AddParameterInt32("kegLineDiameterMm10", kegSwitcher.KegLineDiameterMm10, false);
-                sqlCommandGenerator.AddParameterInt32("kegLineVentOpenTimeSeconds10", kegSwitcher.KegLineVentOpenTimeSeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("tubeLengthMm", kegSwitcher.TubeLengthMm, false);
-                sqlCommandGenerator.AddParameterInt32("tubeDiameterMm10", kegSwitcher.TubeDiameterMm10, false);
-                sqlCommandGenerator.AddParameterInt32("ventLineLengthMm", kegSwitcher.VentLineLengthMm, false);
-                sqlCommandGenerator.AddParameterInt32("ventLineDiameterMm10", kegSwitcher.VentLineDiameterMm10, false);
-                sqlCommandGenerator.AddParameterInt32("tubeVentMode", kegSwitcher.TubeVentMode, false);
-                sqlCommandGenerator.AddParameterInt32("tubeVentOpenTimeSeconds10", kegSwitcher.TubeVentOpenTimeSeconds10, false);
-                sqlCommandGenerator.AddParameterInt32("waterFlushVentPresent", kegSwitcher.WaterFlushVentPresent, false);
+                // The ten extra columns are what set this update apart from the base one.
+                AddLineParameters(sqlCommandGenerator, kegSwitcher);
                 // ExecuteNonQuery gives the number of rows changed; 0 means no row matched.
                 commandResult = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
 
             // The result goes straight back to the caller with no retry or check.
             return commandResult;
+        }
+
+        /// <summary>
+        /// Updates only the ten line and vent columns of an existing row; canNodeId and the
+        /// fifteen shared settings are not passed to the update.
+        /// </summary>
+        /// <param name="kegSwitcher">Keg switcher</param>
+        /// <returns>Command result</returns>
+        internal int UpdateLineSettings(KegSwitcher kegSwitcher)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, kegSwitcher.ModuleNr)))
+            {
+                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(cmd, sqlTableName, false);
+                sqlCommandGenerator.AddParameterInt32("id", kegSwitcher.Id, true);
+                AddLineParameters(sqlCommandGenerator, kegSwitcher);
+                return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+            }
+        }
+
+        // Shared by both updates; a line column left out here is written by neither of them.
+        private static void AddLineParameters(SqlCommandGenerator sqlCommandGenerator, KegSwitcher kegSwitcher)
+        {
+            sqlCommandGenerator.AddParameterInt32("kegLineLengthMm", kegSwitcher.KegLineLengthMm, false);
+            sqlCommandGenerator.AddParameterInt32("kegLineDiameterMm10", kegSwitcher.KegLineDiameterMm10, false);
+            sqlCommandGenerator.AddParameterInt32("kegLineVentOpenTimeSeconds10", kegSwitcher.KegLineVentOpenTimeSeconds10, false);
+            sqlCommandGenerator.AddParameterInt32("tubeLengthMm", kegSwitcher.TubeLengthMm, false);
+            sqlCommandGenerator.AddParameterInt32("tubeDiameterMm10", kegSwitcher.TubeDiameterMm10, false);
+            sqlCommandGenerator.AddParameterInt32("ventLineLengthMm", kegSwitcher.VentLineLengthMm, false);
+            sqlCommandGenerator.AddParameterInt32("ventLineDiameterMm10", kegSwitcher.VentLineDiameterMm10, false);
+            sqlCommandGenerator.AddParameterInt32("tubeVentMode", kegSwitcher.TubeVentMode, false);
+            sqlCommandGenerator.AddParameterInt32("tubeVentOpenTimeSeconds10", kegSwitcher.TubeVentOpenTimeSeconds10, false);
+            sqlCommandGenerator.AddParameterInt32("waterFlushVentPresent", kegSwitcher.WaterFlushVentPresent, false);
         }
 
         /// <summary>
